An automation refnum literal shows its type and interface as one joined string, such as "Application:_Application", in a single read-only box. When the literal is narrower than that string, the end is cut off, so the interface is the first thing lost, and nothing else in the display reveals it. Show the type name and the interface name as separate read-only fields, keep the interface readable next to a long type name, and hide its field when there is no interface. The full joined name should appear on hover. Generic refnums should stay blank, without a tooltip.

The display is built in `CreateTypeDisplay`, which puts one `TransactedTextBox` into a horizontal `StackPanel` and binds its text to `AutomationTypeDisplayText`. That property joins the user-defined name of the data type and the name of its first interface with a colon. The result is one run of text in which the interface always comes last.

The cause of the cut-off is the panel. A horizontal `StackPanel` measures its children with unlimited width, so the text box always asks for the full width of its text and is given it, whatever space the literal really has. The box therefore never learns that it is too wide, and it has no reason to scroll its own text. Whatever extends past the literal's edge is simply clipped, and because the string is read from the left, the interface name disappears first.

A worked layout shows the effect, ignoring margins. Suppose the literal has 120 units of width, the type name needs 200 and the interface needs 80. Today the single box is at least 280 units wide and only its first 120 are visible, so the user sees part of the type name and nothing of the interface. Two types that differ only in their interface then look identical.

Putting a second box into the existing `StackPanel` would separate the names but leave the clipping as it is, since the type box would still take its full 200 units and push the interface out. I use a `Grid` with two columns instead. The interface column is `Auto`, so it is sized to its text, and the type column is a star column, so it receives what remains. In the same example the interface keeps its 80 units and the type box gets 40. Because the type box now has its real width, the user can move the caret through the name.

I considered a `DockPanel` with the interface docked to the right, which divides the width in the same way. It would require the interface box to be the first child, and the default tab order follows child order, so the keyboard would reach the interface before the type. In a `Grid` the column is independent of child order, so I can add the boxes in reading order and leave the tab order alone. `_typeDisplayPanel` is declared as `Panel`, so a `Grid` fits the field without changing its type.

The star column raises one question, which is what happens when there is more room than the names need. A stretched grid would hand the spare width to the type column and move the interface to the far edge. Setting the grid's `HorizontalAlignment` to `Left` keeps it at its desired size, so the two names stay next to each other. If the host measures with unlimited width, a star column sizes to its content, so that case also works.

The names need their own properties. `AutomationTypeName` and `AutomationInterfaceName` each return an empty string for a generic refnum, and the interface property also turns a null or whitespace name into an empty string. That is the same condition that decides today whether the colon is appended. The check against `PFTypes.GenericRefnum` is now needed in two places, so it moves into a small private property.

`AutomationTypeDisplayText` keeps its name and its results, because it is public and other code may read it. For "Application" with the interface "_Application" it still returns "Application:_Application", and for a generic refnum it still returns an empty string. What changes is its role: it becomes the source of the tooltip instead of the box text. On the literal itself, the same input now gives one box reading "Application" and one reading "_Application". The colon is no longer drawn between them, which is a visible change, but the box margins separate the names and the interface can be selected without the colon attached.

A type without an interface needs a little care. If its second box were merely empty, it would still occupy its margin and could still take keyboard focus, which would be a confusing tab stop. I bind its visibility to a property that is `Collapsed` when the interface name is empty, so the `Auto` column shrinks to nothing and the type has the whole width. A generic refnum takes the same path: the type box is empty, the interface box is collapsed, and the display looks blank as it does now.

The tooltip is still needed, because the type name can be cut short in a narrow literal, and so can the interface if the literal is narrower than the interface alone. I bind it on the grid, so hovering either box finds it. It should not be bound directly to `AutomationTypeDisplayText`, since an empty string is still tooltip content and would probably open a tiny empty popup over a generic refnum. `AutomationTypeToolTip` therefore returns null when there is nothing to say, and WPF shows no tooltip for null.

All of these values derive from `DataType`, and a one-way binding only refreshes when its own property is announced. `ModelPropertyChanged` currently announces `DataType` and `AutomationTypeDisplayText`. Left like that, a new type chosen in the configuration pane would leave the boxes, the visibility and the tooltip showing the old type. Each derived property therefore gets its own notification, and the two existing notifications stay first and in the same order.

Both boxes need the same setup: read-only, the same margin, the same brush and the same focus mirroring. I move that into one helper that takes the binding path, and I pass the path with `nameof`, because a misspelled path fails silently and the compiler can now catch it. The helper sets `IsFocused` from `GotFocus` and `LostFocus` exactly as the single box does. Tabbing from the type to the interface raises `LostFocus` on the first box and then `GotFocus` on the second, so `IsFocused` goes briefly to false and ends as true. I prefer that to switching to keyboard-focus events, which would also react when the window is deactivated. Whether any listener minds the short false value still has to be checked.

The view model provider constructs this class from a literal, and the automation commands pick its instances out of a selection. Neither the constructor nor the type changes, so both keep working. `Content` still returns the lazily created panel, although the object behind it is now a `Grid`; a caller that casts it to `StackPanel` would break, but I think that is unlikely.

Tests should pin the property values first: a type with an interface, a type whose interface name is null or whitespace, and a generic refnum, checking the two names, the joined text, the visibility and the null tooltip. A second test should change `DataType` and check that every derived property is announced. A layout test can arrange the content at a width smaller than both names together and check that the interface box keeps its desired width while the type box shrinks. The last one should move focus between the boxes and check that `IsFocused` ends as true, then becomes false once focus leaves the display.

@@ -16,6 +16,7 @@
     /// <summary>
     /// ViewModel for automation refnums. This class handles the generation of the literal display for automation
     /// refnums, and adds the automation type selection commands to the configuration pane.
+    /// The type name and the interface name are shown in two separate read-only text boxes.
     /// This model doesn't handle updating the display of the automation type representation as the configuration
     /// panel handles that.
     /// ComplexLiteralViewModels are hosted in an arraysurface.
@@ -32,6 +33,11 @@
         /// </summary>
         private TransactedTextBox _automationTypeDisplay;
 
+        /// <summary>
+        /// The automation interface display textbox. It is collapsed when the type has no interface.
+        /// </summary>
+        private TransactedTextBox _automationInterfaceDisplay;
+
         public AutomationRefnumLiteralViewModel(MocCommon.SourceModel.ILiteralModel literal)
         : base(literal)
         {
@@ -43,28 +49,65 @@
         public override bool ResizableInsideArray => false;
 
         /// <summary>
-        /// Creates the string for the automation type display textbox.
-        /// </summary>
-        public string AutomationTypeDisplayText
-        {
-            get
-            {
-                // If we are a generic refnum, show nothing in the display.
-                if (Literal.DataType == PFTypes.GenericRefnum)
+        /// Gets the name of the automation type. It is empty for a generic refnum.
+        /// </summary>
+        public string AutomationTypeName => IsGenericRefnum ? string.Empty : Literal.DataType.GetUserDefinedName();
+
+        /// <summary>
+        /// Gets the name of the first interface of the automation type. It is empty for a generic refnum
+        /// and for a type that has no interface.
+        /// </summary>
+        public string AutomationInterfaceName
+        {
+            get
+            {
+                if (IsGenericRefnum)
                 {
                     return string.Empty;
                 }
 
-                string name = Literal.DataType.GetUserDefinedName();
                 string interfaceName = Literal.DataType.GetNameOfFirstInterface();
+                return string.IsNullOrWhiteSpace(interfaceName) ? string.Empty : interfaceName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the interface textbox, which is collapsed when there is no interface to show.
+        /// </summary>
+        public Visibility AutomationInterfaceVisibility =>
+            AutomationInterfaceName.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Gets the tooltip for the type display. It is null, not empty, when there is nothing to show,
+        /// so that no empty tooltip opens.
+        /// </summary>
+        public string AutomationTypeToolTip
+        {
+            get
+            {
+                string displayText = AutomationTypeDisplayText;
+                return string.IsNullOrEmpty(displayText) ? null : displayText;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the literal is a generic refnum, for which the display shows nothing.
+        /// </summary>
+        private bool IsGenericRefnum => Literal.DataType == PFTypes.GenericRefnum;
+
+        /// <summary>
+        /// Creates the full name of the automation type, with its interface, as shown in the tooltip.
+        /// </summary>
+        public string AutomationTypeDisplayText
+        {
+            get
+            {
+                string interfaceName = AutomationInterfaceName;
                 // The interface name is appended only when there is one. For example, a type named
-                // "Application" with interface "_Application" shows as "Application:_Application".
-                if (!string.IsNullOrWhiteSpace(interfaceName))
-                {
-                    name = name + ":" + interfaceName;
-                }
-
-                return name;
+                // "Application" with interface "_Application" gives "Application:_Application".
+                return interfaceName.Length > 0
+                    ? AutomationTypeName + ":" + interfaceName
+                    : AutomationTypeName;
             }
         }      
 
@@ -126,12 +169,16 @@
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
 
-            // Both notifications are needed. The Text binding reads AutomationTypeDisplayText,
-            // which is derived from DataType and would otherwise go stale.
+            // All notifications are needed. The bindings of the type display read properties
+            // which are derived from DataType and would otherwise go stale.
             if (propertyName == "DataType")
             {
                 NotifyPropertyChanged(propertyName);
                 NotifyPropertyChanged(nameof(AutomationTypeDisplayText));
+                NotifyPropertyChanged(nameof(AutomationTypeName));
+                NotifyPropertyChanged(nameof(AutomationInterfaceName));
+                NotifyPropertyChanged(nameof(AutomationInterfaceVisibility));
+                NotifyPropertyChanged(nameof(AutomationTypeToolTip));
             }
         }
 
@@ -140,38 +187,67 @@
         #region Class Member(s)
 
         /// <summary>
-        /// Creates the Type Display element, a read-only textbox showing the automation type.
+        /// Creates the Type Display element, with one read-only textbox for the automation type
+        /// and one for its interface.
         /// </summary>
         private void CreateTypeDisplay()
         {
-            _typeDisplayPanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
+            // The interface column is sized to its text and the type column takes the remaining width,
+            // so a long type name cannot push the interface out of view. Left alignment keeps the two
+            // names next to each other when there is width to spare.
+            var displayGrid = new Grid
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
             };
-
-            _automationTypeDisplay = new TransactedTextBox();
+            displayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            displayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            _automationTypeDisplay = CreateNameDisplay(nameof(AutomationTypeName));
+            displayGrid.Children.Add(_automationTypeDisplay);
+
+            _automationInterfaceDisplay = CreateNameDisplay(nameof(AutomationInterfaceName));
+            _automationInterfaceDisplay.SetBinding(
+                UIElement.VisibilityProperty,
+                new Binding(nameof(AutomationInterfaceVisibility)) { Mode = BindingMode.OneWay });
+            Grid.SetColumn(_automationInterfaceDisplay, 1);
+            displayGrid.Children.Add(_automationInterfaceDisplay);
+
+            displayGrid.SetBinding(
+                FrameworkElement.ToolTipProperty,
+                new Binding(nameof(AutomationTypeToolTip)) { Mode = BindingMode.OneWay });
+
+            _typeDisplayPanel = displayGrid;
+        }
+
+        /// <summary>
+        /// Creates a read-only textbox that shows one of the names of the automation type.
+        /// </summary>
+        /// <param name="propertyName">The name of the view model property to show.</param>
+        /// <returns>The textbox, bound to the property.</returns>
+        private TransactedTextBox CreateNameDisplay(string propertyName)
+        {
+            var nameDisplay = new TransactedTextBox();
             // The box is read-only because the automation type is changed through the
             // configuration pane commands, not by typing.
-            _automationTypeDisplay.IsReadOnly = true;
-            _automationTypeDisplay.Margin = LiteralLayoutData.NumericTextContentMargin;
-            _automationTypeDisplay.TextBrush = PlatformBrushes.Text;
+            nameDisplay.IsReadOnly = true;
+            nameDisplay.Margin = LiteralLayoutData.NumericTextContentMargin;
+            nameDisplay.TextBrush = PlatformBrushes.Text;
             // The binding path is resolved against the DataContext, which is expected to be this
-            // view model. The path must match the property name exactly, since a misspelled path
-            // fails silently.
-            _automationTypeDisplay.SetBinding(
+            // view model. Callers pass the path with nameof, since a misspelled path fails silently.
+            nameDisplay.SetBinding(
                 TextBox.TextProperty,
-                new Binding("AutomationTypeDisplayText") { Mode = BindingMode.OneWay });
+                new Binding(propertyName) { Mode = BindingMode.OneWay });
             // Focus on the text box is mirrored to the view model so the literal counts as focused
             // while its display has keyboard focus.
-            _automationTypeDisplay.GotFocus += (sender, e) =>
+            nameDisplay.GotFocus += (sender, e) =>
             {
                 IsFocused = true;
             };
-            _automationTypeDisplay.LostFocus += (sender, e) =>
+            nameDisplay.LostFocus += (sender, e) =>
             {
                 IsFocused = false;
             };
-            _typeDisplayPanel.Children.Add(_automationTypeDisplay);
+            return nameDisplay;
         }
 
         #endregion
